The buttons that move the sensor list selection back and forward go only one entry per click, so reaching an entry in the middle of a long list is tedious. Holding Shift while clicking either button should move ten entries, stopping at the list's ends. Plain clicks stay as they are.

Button18 and Button19 move the selection in ListSensors by exactly one entry. Each handler copies SelectedIndex into num and writes back num - 1 or num + 1. The distance is fixed in those two assignments, so in a list of 25 sensors it takes twelve clicks to get from index 0 to index 12. A larger step on the same buttons closes that gap without needing any new control in the window.

I read the Shift key through Keyboard.Modifiers, because the machine already has the sender and only lacks the distance. The alternative is another pair of buttons, but that would need markup and event wiring for something that is only a variation of the same move. The key has to be read when the click is handled, and these branches run synchronously before the new code could reach any await, so the modifier state still belongs to that click. I write the input types with their full namespace, so no import is needed that might clash with another type name.

The existing guards are enough for a step of one but not for ten. Button18 only checks that the index is above 0, so from index 4 a step of ten would give -6. Button19 only checks that the index is not the last one, so from index 20 of 25 it would give 30. I therefore clamp the results to 0 and to Items.Count - 1, which gives 0 and 24. From index 17, Button18 gives 16 today and still does without Shift; with Shift it gives 7. An empty list is still skipped by Button19, because both sides of its comparison are -1.

With nothing selected in a list of 25, Button19 goes to index 0 as it does now, and with Shift it goes to index 9. The only difference a user notices is that a Shift click, which moves one entry today, now moves ten. Tests should pin down both ends of the list, the unselected case and the unchanged single step. If the buttons have tooltips, they probably deserve a mention of Shift, which still has to be checked.

@@ -325,7 +325,16 @@
 
 			public ParameterEditorWindow Owner;
 
+			private const int LargeSensorStep = 10;
+
 			private TreeNodeStructure NewNode;
+
+			// Holding Shift makes the back and forward buttons skip several sensors at once.
+			private static int GetSensorStep()
+			{
+				bool shiftHeld = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+				return shiftHeld ? LargeSensorStep : 1;
+			}
 
 			private TaskAwaiter<TreeNodeStructure> Awaiter;
 
@@ -342,17 +351,18 @@
 						{
 							Owner.ListSensors.SelectedIndex = 0;
 						}
+						int sensorStep = GetSensorStep();
 						if (Sender == (object)Owner.Button18 && Owner.ListSensors.SelectedIndex > 0)
 						{
 							ListView obj = Owner.ListSensors;
 							num = obj.SelectedIndex;
-							obj.SelectedIndex = num - 1;
+							obj.SelectedIndex = Math.Max(num - sensorStep, 0);
 						}
 						if (Sender == (object)Owner.Button19 && Owner.ListSensors.SelectedIndex != Owner.ListSensors.Items.Count - 1)
 						{
 							ListView obj2 = Owner.ListSensors;
 							num = obj2.SelectedIndex;
-							obj2.SelectedIndex = num + 1;
+							obj2.SelectedIndex = Math.Min(num + sensorStep, obj2.Items.Count - 1);
 						}
 						if (Sender == (object)Owner.Button20)
 						{
